When the title background cannot be saved to local storage, or no timestamp is known for it, the fade on the title screen never starts even though the image has already been downloaded. The fade should play anyway, and a failed save should be reported in the log.

Once the texture is assigned to m_BgTexture, the image is ready to show. Two bookkeeping steps still stand before PlayQueued("title_bg"), though: writing the PNG copy to filePath, and storing the entry from GameStateManager.dcAssetTimeStamp in PlayerPrefs. Either can throw, and an exception ends the coroutine on the spot, so the fade is never queued. Presumably the sprite then keeps hiding the background, though its starting colour and depth still have to be checked. Neither step matters for what the player sees in this session.

I guard the two steps separately instead of wrapping everything in one block. C# does not allow a yield return inside a try that has a catch, and the wait on CallLastModifiedAPI sits between them. Starting the fade earlier would also avoid the problem, but it would change the order for healthy launches and still let the exception escape. For the write I catch Exception, because a full disk and a refused path raise different types and the answer is the same: log a warning with the message and carry on. For the timestamp, a missing key is an ordinary condition, so a ContainsKey check fits better than a catch. This assumes dcAssetTimeStamp is a dictionary, which its name and indexing suggest.

The two steps are linked. If the write fails and the new timestamp is stored regardless, the saved value describes a copy that was never written, and a later freshness check could probably trust it. I therefore remember whether the write succeeded and store the timestamp only in that case. In both failure cases the previously stored value stays, as it does today when the exception cuts things short. The existing comment saying that a missing entry throws has to change too.

Take a full disk: today WriteAllBytes throws an IOException and nothing after it runs; with the guard, isSaved stays false, a warning is logged, the timestamp is skipped and the fade is queued. Take a successful write with no entry for DataBase.GetTitleBg(): today the indexer throws just before the fade; with the check, SetString is skipped and the fade is queued. A test should pin down both cases, plus the healthy one, where the file is written, the timestamp is stored and no warning appears.

@@ -1064,7 +1064,18 @@
 
 		m_BgTexture.mainTexture = www.texture;
 
-		File.WriteAllBytes ( filePath, www.texture.EncodeToPNG() );
+		// The copy is not needed to show the background, so a failed save is only logged and the
+		// fade below still starts.
+		bool isSaved = false;
+		try
+		{
+			File.WriteAllBytes ( filePath, www.texture.EncodeToPNG() );
+			isSaved = true;
+		}
+		catch( Exception e )
+		{
+			Debug.LogWarning( "Failed to save title background to " + filePath + " : " + e.Message );
+		}
 		DestroyImmediate( www.texture );
 
 		// The timestamp lookup below uses the result of this call, so it must finish first.
@@ -1072,9 +1083,12 @@
 			DataBase.GetTitleBg(),
 			LastModifiedVersion.AssetType.Png));
 
-		// Stores the timestamp under the background's asset name; an entry missing from
-		// dcAssetTimeStamp would throw here.
-		PlayerPrefs.SetString( DataBase.GetTitleBg(), GameStateManager.dcAssetTimeStamp[DataBase.GetTitleBg()].ToString() );
+		// Stores the timestamp under the background's asset name, but only when the copy was saved
+		// and dcAssetTimeStamp has an entry; otherwise the stored value is left as it was.
+		if( isSaved && GameStateManager.dcAssetTimeStamp.ContainsKey( DataBase.GetTitleBg() ) )
+		{
+			PlayerPrefs.SetString( DataBase.GetTitleBg(), GameStateManager.dcAssetTimeStamp[DataBase.GetTitleBg()].ToString() );
+		}
 
 		// PlayQueued starts the fade only after any animation already playing on the sprite.
 		m_BgSprite.gameObject.GetComponent<Animation> ().PlayQueued ("title_bg");
